The job tests only ever follow one customer through a session. Nothing checks what the phone shows when that customer signs out and a different customer signs in on the same device. That covers a sign-out from MORE, a Log Out chosen from the failed-session sheet, and a sign-out forced by an expired token. A stale location, name or stored session from the first customer would pass today unnoticed, and on a shared phone that is exactly the bug that matters. The suite should prove that every tab and the stored session move over to the new customer.

Every scenario in the file that signs in does so once and then works with that one account. The More test is the only one that signs out from MORE. It taps Log Out, confirms with OK and checks that MY BILL falls back to a zero balance and a login button. It stops there. The stored-session test restarts after a single login. The failed-session test ends on the dashboard after Log Out. The 401 test ends once the dashboard says "Welcome!". None of them signs anyone in afterwards, so the hand-over from one customer to the next is never exercised.

That gap matters for a specific reason. A stale selected location, cached dashboard cards or a session still held in the local store would all keep the first customer's data on screen. Each of those can happen without breaking the signed-out views the file already checks. The file already has two customers: Dana through the default LogIn(), and Sam through LogIn(Sam, SamSsn). It also knows Sam's location and account number from the outages test: 3 Harbor View and 500600700800. That is enough to write the hand-over tests with values the file already relies on.

The main new scenario goes right after the change-account test, because it deals with the same thing: which location the bill and outage pages follow. It signs Dana in, signs out through MORE with Log Out and OK, returns to DASHBOARD and signs Sam in. LogIn probably taps the visible LOG IN button itself, since the outages test calls it straight from the outages tab. The dashboard should then show Sam's card. The card format in the dashboard test is the address followed by the account number in two six-digit groups. For 500600700800 that gives "3 Harbor View\n  500600-700800". The card must not show "12 Elm Street" or "Dana Whitfield".

The test then visits MY BILL and OUTAGES. Before the sign-out, Dana's first location, 12 Elm Street, was the selected one. If the selection survives the sign-out, those pages would still name it. So MY BILL must contain "3 Harbor View" and neither of Dana's strings, and OUTAGES must name 3 Harbor View and not 12 Elm Street.

I deliberately do not assert "You are good!" on OUTAGES. The outages test reports an outage for 3 Harbor View, and a location reads HasOutage for a minute after a report. If any of that state outlives a test, the status line could differ. The address check is what this scenario is about anyway.

Last in that test, tapping the address bar opens MY ACCOUNTS, as the change-account test does with "12 Elm Street". The list must read "  - 3 Harbor View 500600700800 CURRENT" and must not contain 100200300400. That proves the account list was rebuilt rather than merged.

The More test gets a small sharpening at its end. After the signed-out MY BILL check, it goes back to DASHBOARD and expects "Welcome!" with no "12 Elm Street" card. It then asks a fresh AccountMediator, built on a new EventAggregator, whether the device is logged in and expects false. The failed-session test already uses that exact call to show that Log Out cleared the store and not just the screen. The More test's sign-out deserves the same proof, because its toolbar check only shows the button state.

Restart has its own hand-over case. The existing stored-session test shows that a restart loads Dana from the store. It cannot tell a store that was replaced on the second login from one that kept the first session. A new test placed just before the failed-session test signs Dana in, signs out, signs Sam in and restarts. It then expects DASHBOARD with Sam's card and neither "Welcome, Dana Whitfield!" nor "12 Elm Street". I cannot assert Sam's welcome line because the file never shows Sam's name. Checking the card and the absence of Dana's welcome pins down the same thing.

The failed-session test currently ends by proving the store is empty. I extend it so Sam then signs in on the recovered app and the dashboard shows his card without Dana's address. The device state must then read logged in again. This guards against Log Out from the action sheet leaving the app half torn down, with the store cleared but the login flow or location list still pointing at the broken session. I keep the new lines after the finally block, so the server is running again when Sam signs in.

The 401 test gets the same kind of tail. A forced sign-out comes from a different code path than the MORE button, because the account mediator reacts to a response rather than to a user choice. After the dashboard says "Welcome!", Sam signs in. The dashboard should show 3 Harbor View and not 12 Elm Street. MY BILL should name 3 Harbor View and no longer contain "$0.00\n  [LOG IN]". That last check stays valid even if Sam's balance happens to be zero, because the login button would not follow it.

The library test is the one place where pages play no part. There I add a second LoginAsync for Sam through the same aggregator after all the existing checks, and expect true. A fresh AccountMediator must then report the device as logged in. I put it last on purpose. Signing in as Sam before the bill and outage lookups for Dana's account numbers could make those authorised calls fail, so the existing assertions must run under Dana's session exactly as they do now.

I considered adding a "switch customer" step to the existing change-account test instead of a new test, but that would blur two jobs. Picking another location of the same customer is a different path from replacing the customer. I also considered checking push registration again after the second login. Server.Logged searches all server output, though, and the first login already put "platform 2 handle" lines there, so such a check could not tell the two registrations apart.

An example shows what the new checks catch. Suppose the selected location survives sign-out. Today, Dana signing in, signing out and Sam signing in would leave MY BILL headed "12 Elm Street", and no test looks. The new test fails on Assert.Contains("3 Harbor View", ...) on MY BILL. Suppose instead the second login leaves Dana's session in the store. Restart would load "Welcome, Dana Whitfield!", and the new restart test fails on the missing "3 Harbor View\n 500600-700800" card before it reaches that string. With correct behaviour both tests pass: the dashboard shows "3 Harbor View\n  500600-700800", and the account list shows only Sam's account marked CURRENT.

Nothing existing is loosened. Every current assertion stays where it is, and the new lines only add checks after them or as separate facts. The only new identifiers are the two test method names and local variables named shown. No helper outside this class is needed beyond LogIn, Tap, Shown, Restart, Server and AccountMediator, and all of them are already called here in the same way.

@@ -278,6 +278,45 @@
         }
 
         [Fact]
+        public void LogOut_ThenAnotherCustomerLogsIn_SeesOnlyTheirOwnLocationsOnEveryTab()
+        {
+            Start();
+            LogIn();
+            Tap("MORE");
+            Tap("Log Out");
+            Tap("OK");
+            Tap("DASHBOARD");
+            // The second customer signs in on the same phone; nothing of the first customer's
+            // locations, name or selection may carry over.
+            LogIn(Sam, SamSsn);
+            var shown = Shown;
+            Assert.Contains("tabs: [DASHBOARD]", shown);
+            Assert.Contains("3 Harbor View\n  500600-700800", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+            Assert.DoesNotContain("Dana Whitfield", shown);
+
+            // The bill and outage pages follow the new customer's location instead of the one
+            // that was selected before the sign-out.
+            Tap("MY BILL");
+            shown = Shown;
+            Assert.Contains("3 Harbor View", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+            Assert.DoesNotContain("Dana Whitfield", shown);
+            Tap("OUTAGES");
+            shown = Shown;
+            Assert.Contains("3 Harbor View", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+
+            // The account list holds only the new customer's account, marked as current.
+            Tap("MY BILL");
+            Tap("3 Harbor View");
+            shown = Shown;
+            Assert.Contains("== MY ACCOUNTS", shown);
+            Assert.Contains("  - 3 Harbor View 500600700800 CURRENT\n", shown);
+            Assert.DoesNotContain("100200300400", shown);
+        }
+
+        [Fact]
         public void More_AndTheSocialBar_OpenOutageCenterSocialAndLegalPages_AndLogOutAfterConfirming()
         {
             Start();
@@ -313,6 +352,13 @@
             Tap("MY BILL");
             // Signed out, MY BILL shows a zero balance and a login button.
             Assert.Contains("$0.00\n  [LOG IN]", Shown);
+            // The dashboard drops the customer's cards, and the stored session is gone as well,
+            // as a fresh mediator reading the device state shows.
+            Tap("DASHBOARD");
+            var shown = Shown;
+            Assert.Contains("Welcome!", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+            Assert.False(new AccountMediator(new EventAggregator()).IsDeviceLoggedIn());
         }
 
         [Fact]
@@ -348,6 +394,27 @@
         }
 
         [Fact]
+        public void Start_AfterAnotherCustomerLoggedIn_LoadsTheLatestStoredSession()
+        {
+            Start();
+            LogIn();
+            Tap("MORE");
+            Tap("Log Out");
+            Tap("OK");
+            Tap("DASHBOARD");
+            LogIn(Sam, SamSsn);
+            // The stored session now belongs to the second customer, so the restarted app has to
+            // load that customer and not the one who signed in first.
+            Restart();
+
+            var shown = Shown;
+            Assert.Contains("tabs: [DASHBOARD]", shown);
+            Assert.Contains("3 Harbor View\n  500600-700800", shown);
+            Assert.DoesNotContain("Welcome, Dana Whitfield!", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+        }
+
+        [Fact]
         public void Start_WhenTheStoredSessionCannotBeLoaded_OffersTryAgainThenLogOut()
         {
             Start();
@@ -373,6 +440,14 @@
             // A fresh mediator reads the device state, which shows that Log Out cleared the stored
             // session and not just the screen.
             Assert.False(new AccountMediator(new EventAggregator()).IsDeviceLoggedIn());
+
+            // After that sign-out another customer can log in, and only that customer's location
+            // is shown and stored.
+            LogIn(Sam, SamSsn);
+            var shown = Shown;
+            Assert.Contains("3 Harbor View\n  500600-700800", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+            Assert.True(new AccountMediator(new EventAggregator()).IsDeviceLoggedIn());
         }
 
         [Fact]
@@ -410,6 +485,17 @@
             Assert.Contains("toolbar: (Log Out, disabled)", Shown);
             Tap("DASHBOARD");
             Assert.Contains("Welcome!", Shown);
+
+            // A forced sign-out leaves the app ready for the next customer: the dashboard and
+            // MY BILL follow the new login instead of the expired one.
+            LogIn(Sam, SamSsn);
+            var shown = Shown;
+            Assert.Contains("3 Harbor View\n  500600-700800", shown);
+            Assert.DoesNotContain("12 Elm Street", shown);
+            Tap("MY BILL");
+            shown = Shown;
+            Assert.Contains("3 Harbor View", shown);
+            Assert.DoesNotContain("$0.00\n  [LOG IN]", shown);
         }
 
         [Fact]
@@ -427,6 +513,11 @@
             Assert.Equal(new DateTime(2027, 1, 20), bill.DueDate);
             Assert.Equal(OutageStatus.NotElectric, await new OutageMediator(events).GetOutageStatus("100200300422"));
             Assert.Equal(new[] { "Customer Center Downtown", "Customer Center North" }, new PaymentLocationMediator().RetrieveCardList().Select(x => x.LocationName));
+
+            // A second customer signs in through the same aggregator after the checks above, and
+            // the device state then reports a session.
+            Assert.True(await new AccountMediator(events).LoginAsync(Sam, SamSsn));
+            Assert.True(new AccountMediator(events).IsDeviceLoggedIn());
         }
     }
 }
